The tree node class declares three search styles (ancestor, direct child and depth-first), but its own search helper understands only two of them, through a recursive yes/no flag. It is also closed to outside callers and always collects every match. Code that needs the nearest enclosing node, or a payload of some kind, has to walk the tree by hand.

Let callers search from any node using any declared style. They should be able to get the first match or all matches, as nodes or as payloads of a requested type. The existing flag-based search must keep its results and order.

SearchStyle names three ways to look around a tree: ANCESTOR, CHILD_DIRECT and DFS. The search this class offers, FindAll, does not take that enum. It takes a bool, which selects either the direct children or the whole subtree, so looking upward cannot be expressed at all. The only upward movement here is the loop inside GetRoot, which goes to the very top and does not look at what it passes on the way.

FindAll has two further limits. It is protected, so only the class and its subclasses can use it. It also always builds a full list: a caller that wants one node still pays for testing every node, and the recursive form creates a new list for each node it visits. For something like the nearest enclosing node of some kind, the alternative is a manual loop. I know that the node class in this program already loops over ChildrenStream itself in at least one place, so walking by hand is an established habit.

I want the enum to become the real parameter of the search. The core is a single private method, NodesFor, that turns a style into the sequence of nodes it visits. Find, FindAll, FindPayload and FindPayloads are then short filters over that sequence, and the meaning of each style is decided in one place instead of once per method.

The order for DFS needs care. The present FindAll is not a plain pre-order walk: it lists the matching direct children first and then appends the results of each child in turn. Take a root with children A and B, where A has a child C, C has a child E, and B has a child D, and let every node match. The present code returns A, B, C, E, D, whereas a textbook pre-order would give A, C, E, B, D.

I keep the present order and make it the definition of DFS. Subclasses may depend on it, and having one style mean two orders depending on the overload would be a trap. It also gives the first-match search a sensible property: a direct child that matches always wins over a deeper node. In the tree above, a DFS search for a first match that both B and C satisfy returns B. I state the order at the enum member, because the name alone suggests otherwise.

With that settled, the bool overload can pass DFS or CHILD_DIRECT to the new overload and hold no logic of its own. Its signature and accessibility stay, so existing calls compile as they do now. The two overloads cannot be confused, since a bool does not convert to an enum. A null predicate still yields an empty list from FindAll. Find follows the same rule and returns null.

Descendants uses an explicit stack instead of recursion. A recursive iterator would pass every result up through one enumerator per level, which is wasteful for a search meant to stop early. The stack version pops a node, yields all its children, and pushes them from last to first so that the first child is opened next. On the example it yields A and B, opens A and yields C, opens C and yields E, finds nothing under E, and then opens B and yields D. That is A, B, C, E, D again.

Because the sequence is lazy, Find stops at the match. If the test passes for A in that tree, neither B nor anything below is tested, while calling FindAll and taking the first entry tests all five nodes. FindAll still evaluates everything, and it runs the predicate over the nodes in the same sequence as before, so a predicate that records what it sees notices no difference. As with the present direct-child pass, a predicate should not add or remove children while the search is running.

The upward walk becomes Ancestors, which starts at GetParent and yields nodes until there is no parent. From E it gives C, A and then the root. GetRoot can use the same walk: the last ancestor is the top, and when there are none the node is its own root. For E that is the root node and for the root it is the root itself, exactly what the existing loop returns. I prefer this to keeping two copies of the parent loop side by side.

No style includes the starting node. FindAll already works that way, since it begins with the children, and the upward direction should agree with it. It also suits the likely question, which is about what encloses a node. A caller that wants the node itself considered can test it first, whereas a caller that did not want it would have to filter it back out. I write this rule in the header comment and again at NodesFor.

Payload searches deserve their own methods because the payload is what most callers probably want in the end. GetPayload(T cls) compares exact runtime types and needs an instance to compare against, which is awkward when one only knows the type. FindPayload and FindPayloads take the type as a generic argument constrained to T and filter with OfType. That accepts derived payloads and skips nodes whose payload is null. The difference from GetPayload(T) is easy to miss, so the comment says it. When nothing fits, FindPayload returns default, which is null for a class payload.

An enum value outside the three members raises ArgumentOutOfRangeException from NodesFor. Returning an empty result would hide a caller's mistake, and the compiler needs some answer for that path in any case. NodesFor is deliberately not an iterator itself, so the exception arises at the call and does not wait for the first element. The enum members keep their order and therefore their numeric values, in case anything relies on them.

One thing still has to be checked in the subclasses: whether any of them already has a method called Find, FindPayload or FindPayloads. A same-named method with the same parameters would merely hide the base one and cause a compiler warning, and calls made through the subclass would keep going to its own version. That is harmless at run time, but it would be worth tidying up afterwards.

Tests should build the A to E tree and pin the exact order for each style: A, B, C, E, D for DFS from the root, A, B for CHILD_DIRECT, and C, A, root for ANCESTOR from E. They should also confirm that both values of the bool overload agree with the matching styles, that Find stops testing after its match, and that a null predicate gives null or an empty list. For payloads, the useful cases are a derived type being found, a null payload being passed over, and the starting node's own payload never being returned. A lone node should report itself as root and find nothing in any style.

@@ -1,7 +1,8 @@
 /*
  * Generic tree node that carries one payload and leaves parent and child storage to subclasses
- * through the abstract members. Shared helpers for root lookup, child search and payload handling
- * are built on ChildrenStream and GetParent. Deserialization runs depth-first in pre-order.
+ * through the abstract members. Shared helpers for root lookup, node and payload search by
+ * SearchStyle, and payload handling are built on ChildrenStream and GetParent. No search tests the
+ * node it starts from. Deserialization runs depth-first in pre-order.
  * SerializeSelfRecursive reads this node's payload through SerializeNew and then its children.
  * Each child is created with CloneBlank and attached before its own payload and subtree are read.
  * Since the base SerializeNew returns default, a subclass must override it or every read stops at
@@ -21,8 +22,12 @@
 	{
 		public enum SearchStyle
 		{
+			// The parent first, then upward to the root.
 			ANCESTOR,
+			// The direct children only, in child order.
 			CHILD_DIRECT,
+			// The whole subtree. All children of a node come first, followed by what lies below
+			// each child in turn, so a direct child is reached before any deeper node.
 			DFS
 		}
 		//------------- Private components.
@@ -75,6 +80,19 @@
 			return m_payload?.GetType() == cls.GetType() ? m_payload : default;
 		}
 
+		// Returns the first payload of type P that the style reaches, or default when there is none.
+		// Unlike GetPayload(T), a payload whose type derives from P matches too.
+		public P FindPayload<P>(SearchStyle eStyle) where P : T
+		{
+			return NodesFor(eStyle).Select(node => node.GetPayload()).OfType<P>().FirstOrDefault();
+		}
+
+		// Returns every payload of type P that the style reaches, in the order it is reached.
+		public List<P> FindPayloads<P>(SearchStyle eStyle) where P : T
+		{
+			return NodesFor(eStyle).Select(node => node.GetPayload()).OfType<P>().ToList();
+		}
+
 		// Allows setting to null.
 		public virtual bool SetPayload([CanBeNull] T payload)
 		{
@@ -90,11 +108,16 @@
 		// Use this instead of GetParent() if you want to make sure you're at the very top.
 		public IMslTreeNode<T> GetRoot()
 		{
-			IMslTreeNode<T> result = this;
-			// Follows parent links upward until a node reports no parent. That node is returned,
-			// which is this node itself when it has no parent.
-			for (; result.GetParent() != null; result = result.GetParent()) {}
-			return result;
+			// The last ancestor is the top. A node without a parent has no ancestors and is its
+			// own root.
+			return Ancestors().LastOrDefault() ?? this;
+		}
+
+		// Follows parent links upward, from the parent to the node that reports no parent.
+		private IEnumerable<IMslTreeNode<T>> Ancestors()
+		{
+			for (var node = GetParent(); node != null; node = node.GetParent())
+				yield return node;
 		}
 
 		public virtual T GetRootPayload()
@@ -137,18 +160,27 @@
 			return ChildrenAsList().Count > 0;
 		}
 
-		protected List<IMslTreeNode<T>> FindAll(Predicate<IMslTreeNode<T>> whatToTest, bool bRecursive)
+		// Returns the first node the style reaches that passes the test, or null when none does.
+		// Nodes after the match are not tested.
+		[CanBeNull]
+		public IMslTreeNode<T> Find(Predicate<IMslTreeNode<T>> whatToTest, SearchStyle eStyle)
+		{
+			// A null predicate matches nothing, as in FindAll.
+			if (whatToTest == null) return null;
+			return NodesFor(eStyle).FirstOrDefault(node => whatToTest(node));
+		}
+
+		// Returns every node the style reaches that passes the test, in the order it is reached.
+		public List<IMslTreeNode<T>> FindAll(Predicate<IMslTreeNode<T>> whatToTest, SearchStyle eStyle)
 		{
 			// A null predicate yields an empty list, not an exception.
 			if (whatToTest == null) return new List<IMslTreeNode<T>>();
-			// Matching direct children come first, followed by the recursive results of each child
-			// in turn. With children A and B both matching and A's child C matching, the result is
-			// A, B, C.
-			List<IMslTreeNode<T>> encoding = ChildrenStream().Where(node => whatToTest(node)).ToList();
-			if (!bRecursive) return encoding;
-			foreach (var node in ChildrenStream().ToList())
-				encoding.AddRange(node.FindAll(whatToTest, bRecursive));
-			return encoding;
+			return NodesFor(eStyle).Where(node => whatToTest(node)).ToList();
+		}
+
+		protected List<IMslTreeNode<T>> FindAll(Predicate<IMslTreeNode<T>> whatToTest, bool bRecursive)
+		{
+			return FindAll(whatToTest, bRecursive ? SearchStyle.DFS : SearchStyle.CHILD_DIRECT);
 		}
 
 		public virtual List<IMslTreeNode<T>> ChildrenAsList()
@@ -160,6 +192,38 @@
 			return rvEncoding;
 		}
 		protected bool HasChild(IMslTreeNode<T> child) {return ChildrenStream().Contains(child);}
+
+		// The nodes a style visits, in visiting order. This node itself is never among them.
+		private IEnumerable<IMslTreeNode<T>> NodesFor(SearchStyle eStyle)
+		{
+			switch (eStyle)
+			{
+				case SearchStyle.ANCESTOR:
+					return Ancestors();
+				case SearchStyle.CHILD_DIRECT:
+					return ChildrenStream();
+				case SearchStyle.DFS:
+					return Descendants();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(eStyle), eStyle, null);
+			}
+		}
+
+		// With children A and B, and C below A, the order is A, B, C.
+		private IEnumerable<IMslTreeNode<T>> Descendants()
+		{
+			var pending = new Stack<IMslTreeNode<T>>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				List<IMslTreeNode<T>> children = pending.Pop().ChildrenStream();
+				foreach (var child in children)
+					yield return child;
+				// Pushed from last to first, so the first child's subtree is opened next.
+				for (var i = children.Count - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+		}
 
 		protected virtual T SerializeNew(BinaryReaderFromJava dis) {return default;}
 
